When a query finishes, the result grid fills up, but nothing on the form says how many records came back. The only count-related feedback is the "没有记录" notice for an empty result, so for a long list users have to scroll or export it to find out. The title of the result panel should show the number of records of the last query. It should go back to the plain title when the account changes and the grid is emptied. Forms that would rather keep a fixed title need a simple public switch to turn this off.

Today ShowRecvMsg checks CsDataImportObj. If it exists, the method reads iRecordCounts, shows the "没有记录" notice when that count is not above zero, and then binds dtIccData to lstRecv through UcDataSource and BindDatatoGrid. The count is only used to decide about the notice. After that it is thrown away. The result panel, GroupPanelList, keeps the same title no matter how many rows are bound. The form already has the number in hand, so the gap is easy to close here.

I want the count to sit in GroupPanelList's title, next to whatever text the designer or a subclass gave it. A second label or a message box after every query would be noisier. The panel title is already the caption of the result area, and every form built on this one has that panel. The format will be the plain title followed by "（共N条）". With a designer title of, say, "查询结果" and twelve records returned, the panel reads "查询结果（共12条）". With zero records, the notice still appears, the empty table is still bound, and the title reads "查询结果（共0条）". That matches the refreshed, empty grid.

The original title has to be remembered so it can be restored and so counts don't pile up on each other. I won't capture it in Init. Subclasses override Init, and some of them probably change panel texts after calling base.Init(). Instead, a private strListTitle is filled lazily the first time the helper runs, which happens after any Init work. The drawback is that a subclass changing GroupPanelList.Text after the first query would be overwritten by the stored title. I accept that, because these forms set their captions up front.

The helper, SetListTitle(int), takes the count, or a negative value meaning "no count, plain title". If the title has not been captured and the feature is off, it returns without touching anything. This way a form that turns the feature off before its first query never has its panel text written at all. Otherwise it captures the title if needed. It writes the title with the count when the feature is on and the count is not negative, and writes the plain title in every other case. I make the helper protected so subclasses that override ShowRecvMsg without calling base can opt in with a single call.

The switch is a public property, ShowRecordCount, with a backing field that defaults to true. It follows the style of AcctFile, which also wraps a private field. Turning it off after a count has already been shown should not leave a stale number behind. So the setter puts the stored title back when one has been captured. When nothing has been captured yet, the setter does nothing, because the panel still has its own text.

There are two call sites. In ShowRecvMsg the call goes right after BindDatatoGrid, inside the branch where CsDataImportObj exists, and it passes iRecordCounts. That is the same value the method already uses for the notice, so the title and the notice never disagree. I leave the else branch, where the import object is missing, alone. There the grid is not rebound either, so whatever title matches the rows still on screen stays correct. In cmbDbAcct_SelectedIndexChanged the grid is emptied with ClearRows. The title has to go back to plain text there, or the old account's count would stay above an empty grid. That is exactly the kind of leftover the handler exists to prevent.

I considered resetting the title in btnSubmit_Click as well, next to Clear(false). But if SubmitTrans fails, the old rows probably stay in the grid, and a plain title would then hide a count that is still accurate. ShowRecvMsg will set the new count on success anyway, so btnSubmit_Click stays as it is.

Subclass behaviour needs care. Several derived forms override ShowRecvMsg, btnSubmit_Click or Init, and some have their own private cmbDbAcct_SelectedIndexChanged. A derived ShowRecvMsg that does not call base simply never sets a count, so its panel title stays as it is today. A derived handler with the same private name does not hide this one; both are separate methods wired by the designer. Callers of base.CheckData(), SubmitTrans() or base.btnImport_Click are not affected at all. No existing name changes, and the request package built in MakePackage is untouched.

A test should pin down four things. First, a result of twelve records gives the "（共12条）" suffix and a result of zero gives "（共0条）". Second, a second query replaces the suffix rather than appending to it, so five records after twelve reads "查询结果（共5条）" and not "查询结果（共12条）（共5条）". Third, changing the account restores exactly the original title. Fourth, setting ShowRecordCount to false before any query leaves the panel text untouched, and setting it to false after a query restores the plain title.

The class header comment lists what the form does on query, submit and account change, so it gets a sentence about the count in the title and the switch. The comment in ShowRecvMsg about zero records also gains a note that the title then shows a count of zero. The comment in the selection handler mentions that the title is reset along with the rows.

@@ -4,7 +4,9 @@
  * account. MakePackage writes the transaction code and the chosen account's number, province and
  * currency into the request XML. ShowRecvMsg binds the returned table to the grid, and the export
  * and report buttons work on that same table. Submit clears an earlier imported table before
- * calling SubmitTrans, and changing the account empties the grid.
+ * calling SubmitTrans, and changing the account empties the grid. After a result is bound the
+ * title of the result panel shows the record count; ShowRecordCount turns this off, and changing
+ * the account puts the plain title back.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,22 @@
 
         /// <summary>账户数据查询</summary>
         public csAccountQuery Account = null;
+
+        /// <summary>是否在结果列表标题上显示记录条数</summary>
+        public bool ShowRecordCount
+        {
+            get { return this.bShowRecordCount; }
+            set
+            {
+                this.bShowRecordCount = value;
+                // Switching off after a count was shown puts the plain title back at once.
+                if (!value && this.strListTitle != null)
+                    this.GroupPanelList.Text = this.strListTitle;
+            }
+        }
+        private bool bShowRecordCount = true;
+        /// <summary>结果列表的原始标题，首次使用时记录</summary>
+        private string strListTitle = null;
         #endregion
 
         #region 窗体变量声明
@@ -129,12 +147,33 @@
                 }
                 lstRecv.UcDataSource = CsDataImportObj.dtIccData;
                 lstRecv.BindDatatoGrid(TransCode);
+                // The panel title shows the same count the notice is based on, 0 included.
+                SetListTitle(CsDataImportObj.iRecordCounts);
             }
             else
             {
                 PubDialog.ShowDlgForm("没有记录", pubDlgInfo.mt_Information, 0);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 在结果列表标题上显示记录条数，iCount小于0时恢复原始标题
+        /// </summary>
+        protected void SetListTitle(int iCount)
+        {
+            // The original title is taken on first use, after any Init of a subclass has run.
+            // With the count switched off and nothing taken yet the panel text is left alone.
+            if (this.strListTitle == null)
+            {
+                if (!this.ShowRecordCount)
+                    return;
+                this.strListTitle = this.GroupPanelList.Text;
+            }
+            if (this.ShowRecordCount && iCount >= 0)
+                this.GroupPanelList.Text = this.strListTitle + "（共" + iCount.ToString() + "条）";
+            else
+                this.GroupPanelList.Text = this.strListTitle;
         }
 
         /// <summary>
@@ -194,6 +233,8 @@
             // Clearing the rows here keeps results of the previously selected account from staying
             // on screen under a new selection.
             this.lstRecv.ClearRows();
+            // The count of the previous result goes with its rows.
+            SetListTitle(-1);
         }
     }
 }
